The grim reaper lazer sequence has all of its pacing baked into the coroutine: a 0.3 second starting gap, a shrink step of 0.01 that grows every six shots, a 0.02 second floor, waits of one to three times the gap, and a 0.01 second gap during the second volley. Adjusting the feel of the animation, or fitting it to a screen with a different number of lazers, means changing code. These values should be tunable per screen in the inspector. Without any tuning, the sequence should play exactly as it does now.

FireLazers shuffles the lazer indices and then fires every lazer once. Before each shot it lowers a running `delay`, which starts at 0.3, by `0.01f * (1 + Mathf.Floor(i/6))`, and holds it at 0.02 or above. After the shot it waits `UnityEngine.Random.Range(1,4) * delay`. It then reshuffles and fires a second volley with `WaitForSeconds(0.01f)` between shots. Every one of these numbers is a literal inside the method. So the only knob a designer has on this screen is the `lazers` array itself. The game sets up twelve lazers on this screen, and the curve was clearly written with a longer list in mind: the existing comment walks the delay down to its floor on shot 16.

I plan to move each literal into a public field under a "Lazer timing" header, with a tooltip on each. The fields are `initialShotDelay` (0.3), `shotDelayStep` (0.01), `shotsPerStepIncrease` (6), `minimumShotDelay` (0.02), `maxDelayMultiplier` (3) and `finalVolleyGap` (0.01). The defaults are the current literals, so a screen nobody touches behaves as it does now. I considered a single "speed" scale applied to every wait. It would be smaller, but it cannot change the shape of the curve, for example how quickly it speeds up or where it bottoms out. Those are exactly the parts tied to how many lazers there are.

The arithmetic must stay the same with the defaults. The current step expression passes `i/6`, an integer division, through `Mathf.Floor`, so the result is already a whole number. The new expression is `shotDelayStep * (1 + i / stepGroup)`, where `stepGroup` is an int. That produces the same whole-number multiplier without the Floor call, and then the same float product. The floor check becomes `delay < minimumShotDelay`, with the same clamp. For the random wait, the int overload of Range excludes its upper bound, so "up to 3 times" means `Random.Range(1, maxMultiplier + 1)`. With the default of 3 that is `Range(1, 4)` again.

Two of the new values can break the loop if an inspector sets them badly. A `shotsPerStepIncrease` of zero would throw a divide-by-zero partway through the coroutine. A `maxDelayMultiplier` below 1 would make the Range bounds equal or reversed. I clamp both to at least 1 in locals before the loop, so the coroutine always finishes and always reaches the fade-out and EndCast triggers at its end. I leave the float fields unclamped. A zero or negative wait just makes WaitForSeconds return on the next frame, which is a valid, if extreme, choice.

Here is an example with the twelve lazers this screen gets and the default values. Shots 1 to 6 reduce the delay by 0.01 each: 0.29, 0.28 and so on down to 0.24. Shots 7 to 12 reduce it by 0.02 each, down to 0.12. The floor is never reached, and the results are identical before and after the change. Now suppose `shotsPerStepIncrease` is 4 and everything else stays default. Shots 1 to 4 end at 0.26. Shots 5 to 8 step by 0.02 to 0.18. Shots 9 to 12 step by 0.03 to 0.06, so the sequence speeds up noticeably sooner. Setting `maxDelayMultiplier` to 1 removes the randomness, and every wait equals the current delay.

The comment above the step calculation currently hard-codes "i/6" and the 0.24, 0.12 and shot-16 milestones. Those figures only hold for the defaults now, so I will reword it to describe the general rule and call the figures the default case. The comment on the random wait needs to speak of `maxMultiplier` instead of "1 to 3". I will also add a line to the method's summary saying the gaps come from the timing fields.

Nothing that callers use changes. `lazers`, `backgroundPanel`, `Initialize` and `StartAnimation` keep their names and behaviour, and the new fields have initialisers. A component added at runtime, or a prefab saved before these fields existed, therefore starts with the current pacing. The trigger names, the sound calls and the shuffle are untouched.

A test should fix the delay sequence produced by the defaults against the values above. It should check that a `shotsPerStepIncrease` of 0 and a `maxDelayMultiplier` of 0 both let the coroutine run to completion. It should also check that with a `maxDelayMultiplier` of 1 every wait equals the clamped delay.

@@ -8,6 +8,20 @@
     public GameObject grimReaperImage;
     public GameObject grimReaperFlame;
     public LazerUIElement[] lazers;
+
+    [Header("Lazer timing")]
+    [Tooltip("Gap used for the first shot of the first volley, in seconds, before it starts to shrink.")]
+    public float initialShotDelay = 0.3f;
+    [Tooltip("How much the gap shrinks per shot. The shrink grows by this amount every Shots Per Step Increase shots.")]
+    public float shotDelayStep = 0.01f;
+    [Tooltip("Number of shots fired before the shrink step grows. Values below 1 count as 1.")]
+    public int shotsPerStepIncrease = 6;
+    [Tooltip("The gap never drops below this, in seconds.")]
+    public float minimumShotDelay = 0.02f;
+    [Tooltip("Each wait is the gap times a random whole number from 1 up to this value. Values below 1 count as 1.")]
+    public int maxDelayMultiplier = 3;
+    [Tooltip("Wait between shots of the second volley, in seconds.")]
+    public float finalVolleyGap = 0.01f;
 
     public override void Initialize()
     {
@@ -26,7 +40,8 @@
 
     /// <summary>
     /// Every lazer fires once in a shuffled order, with a shrinking gap between shots. A second
-    /// shuffled volley then fires almost at once.
+    /// shuffled volley then fires almost at once. The gaps come from the Lazer timing fields; the
+    /// defaults start at 0.3 seconds and never go below 0.02.
     /// </summary>
     public IEnumerator FireLazers()
     {
@@ -38,23 +53,25 @@
         }
         Shuffle(positions);
 
-        float delay = 0.3f;
+        float delay = initialShotDelay;
+        int stepGroup = Mathf.Max(1, shotsPerStepIncrease);
+        int maxMultiplier = Mathf.Max(1, maxDelayMultiplier);
 
         for (int i = 0; i < lazers.Length; ++i)
         {
-            // i/6 is integer division, so the step grows by 0.01 for every six shots. After the
-            // first six shots the delay is 0.24, after twelve it is 0.12, and it reaches the 0.02
-            // floor on shot 16.
-            delay -= 0.01f * (1 + Mathf.Floor(i/6));
-            if (delay < 0.02f)
+            // i / stepGroup is integer division, so the step grows by shotDelayStep for every
+            // stepGroup shots. With the default values the delay is 0.24 after the first six shots,
+            // 0.12 after twelve, and it reaches the 0.02 floor on shot 16.
+            delay -= shotDelayStep * (1 + i / stepGroup);
+            if (delay < minimumShotDelay)
             {
-                delay = 0.02f;
+                delay = minimumShotDelay;
             }
 
             GameManager.Instance.audioManager.PlaySound(SoundType.SUMMON_BOLT);
             lazers[positions[i]].GetComponent<Animator>().SetTrigger("FireLazerNoSpawn");
-            // The int overload of Range excludes its max, so each wait is 1 to 3 times the delay.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1,4)* delay);
+            // The int overload of Range excludes its max, so each wait is 1 to maxMultiplier times the delay.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(1, maxMultiplier + 1) * delay);
             
         }
 
@@ -65,7 +82,7 @@
         for (int i = 0; i < lazers.Length; ++i)
         {            
             lazers[positions[i]].GetComponent<Animator>().SetTrigger("FireLazerNoSpawn");
-            yield return new WaitForSeconds(0.01f);
+            yield return new WaitForSeconds(finalVolleyGap);
         }
 
         backgroundPanel.GetComponent<Animator>().SetTrigger("FadeToClear");
